When the friend search rejects an ID, the window shows a red message such as "入力されたユーザーIDは無効です。" or "ユーザーが存在しません。". The message then stays on screen while the player corrects the ID, even though it no longer describes what is in the box. It only goes away when the next search is tapped.

The window should clear its error line as soon as the entered ID differs from the one the message was shown for. The prompt then matches what the player is about to search. Callers that set, clear or replace messages should see no other difference.

Today `SetErrorMsg` does one thing: it writes the string into `m_ErrorText`. Nothing in the window ever takes it back out. `CheckInput` passes input to the base, the two buttons and the text box. It then reads the box's text only to decide whether the search button is usable and how strongly to draw it.

So a message set after a failed search stays visible for as long as the caller leaves it. The scene's flow is to tap search, call `SetErrorMsg(string.Empty)`, parse the ID and maybe set a new message. That means the only thing that clears the line is another tap on search. Meanwhile the player may be editing the ID, and the red line keeps talking about a value that is gone.

The window already sees every change to the box, because it reads `m_TextEditBox.GetText()` on every `CheckInput`. The natural fix is to remember the text the current message belongs to. When a later `CheckInput` finds different text, the window clears the line. Doing this inside the window keeps the behaviour in one place. The scene does not need to track edits or compare strings itself, and any other user of the window gets it too.

I record two things: `m_LastText`, the text last seen, and `m_hasErrorMsg`, whether a non-empty message is showing. `SetErrorMsg` snapshots the current box text into `m_LastText` when it writes a message. That ties the message to the ID it was produced for.

This matters because the scene can set "ユーザーが存在しません。" after a lookup that happens later than the `CheckInput` of that frame. Without the snapshot, an earlier change could still be pending and wipe that fresh message on the next frame. With the snapshot, only an edit made after the message appeared clears it.

The message counts as present only when `string.IsNullOrEmpty(msg)` is false. A caller passing `string.Empty` therefore leaves nothing to clear. When clearing, I go through `SetErrorMsg(string.Empty)` so the flag and snapshot stay consistent.

In `CheckInput` I read the text once after `m_TextEditBox.CheckInput`. I compare it with `m_LastText` and, on a difference, store the new text. If a message is showing, I clear it. I then pass that same string to `IsSafeUserIDText`. The search button's collider and alpha follow exactly the rule they follow now.

The comparison uses `!=` on strings. It is an ordinal value comparison and is safe even if the box ever reported null. The constructor sets `m_LastText` to `string.Empty`, matching the empty text the box is created with. Typing into an empty box with no message just updates the snapshot and changes nothing on screen.

Some cases need care. If the player types a digit and then deletes it, the text changed in between, so the message is already cleared and does not come back. That is acceptable, since the message would be stale. If the caller replaces one message with another without an edit, the second simply shows, as today. Also, `SetErrorMsg` now reads the text box, so like the other query methods it must not be called after `Dispose`. The scene already follows that rule.

Take an example. The player enters "123", taps search and gets "入力されたユーザーIDは無効です。". They then delete the last digit, leaving "12". Under the present code the red line still reads the invalid-ID message. Under the new code, the next `CheckInput` sees "12" differs from the snapshot "123" and clears the line. The search button stays enabled, because "12" is not empty.

A second example: "ユーザーが存在しません。" is set while the box holds "456", and the player touches nothing. Then `m_LastText` equals "456" on every frame, and the message stays as it does now.

A test should pin down three things. A message set for one text survives frames with no edit. Any edit after it clears it. An empty message never triggers a spurious clear. The search button's enabled state should stay keyed only on whether the text is empty.

@@ -28,6 +28,17 @@
 	/// </summary>
 	private bool					m_isCollider		= false;
 
+	/// <summary>
+	/// The text box contents last seen by CheckInput or recorded by SetErrorMsg. When the
+	/// contents move away from this value, a shown error message no longer fits the ID and is cleared.
+	/// </summary>
+	private string					m_LastText			= string.Empty;
+
+	/// <summary>
+	/// True while SetErrorMsg has put a non-empty message into the error line.
+	/// </summary>
+	private bool					m_hasErrorMsg		= false;
+
 	public CFriendSearchWindow( int ZOrder, CGameObjectFactory GameObjectFactory )
 	{
 		Vector2			WindowSize = new Vector2( 1139, 572 );
@@ -64,6 +75,8 @@
 		m_CancelButton = new CSprite( GameObjectFactory.Create( EAssetGroup.S1700, "common_btn_cancel" ), "CancelButton", Scene.Canvas.Layer1, Anchor.TopLeft, new Vector2( 729, 694 ), ZOrder + 2, 1.0f );
 		
 		m_isCollider = false;
+		m_LastText = string.Empty;
+		m_hasErrorMsg = false;
 	}
 	
 	public void Dispose()
@@ -187,9 +200,22 @@
 		m_CancelButton.CheckInput(InputState);
 
 		m_TextEditBox.CheckInput( InputState );
+
+		string currentText = m_TextEditBox.GetText();
+
+		// An edit to the ID makes any shown error message stale, so it is cleared.
+		if( currentText != m_LastText )
+		{
+			m_LastText = currentText;
+
+			if( m_hasErrorMsg )
+			{
+				SetErrorMsg( string.Empty );
+			}
+		}
 		
 		//	検索ボタン側、強制操作不能
-		bool isSafeText = IsSafeUserIDText( m_TextEditBox.GetText() );
+		bool isSafeText = IsSafeUserIDText( currentText );
 
 		m_SearchButton.ColliderControl(isSafeText);
 		m_SearchButton.SetAlpha(isSafeText ? 1.0f : 0.5f);
@@ -211,9 +237,15 @@
 		return m_TextEditBox.GetText();
 	}
 
+	/// <summary>
+	/// Shows msg in the error line. A non-empty message stays until it is replaced or until the
+	/// text in the box differs from the text it held when the message was set.
+	/// </summary>
 	public void SetErrorMsg(string msg)
 	{
 		m_ErrorText.SetText( msg );
+		m_hasErrorMsg = !string.IsNullOrEmpty( msg );
+		m_LastText = m_TextEditBox.GetText();
 	}
 
 	public bool IsCollider()
